The toggle text editor adds colours to the project palette that nobody picked. The remembered colour survives the closing of the picker, so opening it again and closing it untouched submits the same colour once more. A colour that merely arrives because another region is being edited is remembered too, and is submitted at the next close. Only a colour the user actually changes to while a picker is open should join the project colours, once, in the project of the region it was picked for. If the edited region changes while a picker is open, that picker should close.

The colour handling rests on a single field, _SelectedColour. The change handler overwrites it whenever any picker reports a new SelectedColor, and the close handler passes it to AddProjectColour whenever it is not null and the region has a parent screen. Nothing resets it between those two moments, and the comments say so openly. The field therefore means "the last colour any picker ever reported", while the close handler treats it as "the colour the user has just picked".

The simplest failure needs one region and one picker. Say the region's colour is #FFFF0000 and the user opens the picker and chooses #FF0000FF. The field becomes blue and closing submits blue, which is right. The user then opens the picker again to look at the palette and closes it without touching anything. Under the present lines the field is still blue, so AddProjectColour receives blue a second time. It may discard duplicates, which I would have to check, but the editor should not lean on that.

The second failure is worse, because it submits a colour nobody chose. SelectedColorChanged says only that the property changed, not who changed it. The picker's colour is probably bound to the region in the DataContext, so moving from a red region to one coloured #FF008000 raises the event as the binding refreshes. The field then holds green. The next close submits green even though the user only opened and shut the drop-down.

The change and Opened handlers work from sender, so they probably serve more than one picker in this editor. With one shared field, a change reported by one picker is then submitted when a different one closes. What is missing is the notion of a pick as something that belongs to one opening of one picker.

The smallest repair would be to set the field to null after AddProjectColour. That cures the repeat, but not the colour that arrives through a region change, because that one is recorded while every picker is closed. Clearing the field in the Opened handler as well would get further, yet it would still let a change from another picker through, and it would still look up the region at closing time instead of using the one the pick was made for.

I prefer to model the opening itself. A small private class, ColourPickSession, holds the picker, the region it was opened on, the colour it showed at that moment and the pick so far. The Opened handler creates one, the change handler records into it only while it applies, and closing finishes it. When no picker is open there is no session, so a colour that arrives then has nowhere to be stored.

Keeping the starting colour also settles what counts as a pick. RecordPick stores a ColorItem only when the picker has a colour and that colour differs from the starting one; otherwise it clears the pick. If a user goes from red to blue and back to red before closing, nothing is submitted, since the region ends where it began. Clearing the colour inside the picker submits nothing, which matches the present behaviour, where a null SelectedColor sets the field to null. While the user drags through several shades, each change replaces the last, so only the final one counts.

Running the first example through the new lines, the first opening starts at red, the change to blue is recorded, and closing submits blue and drops the session. The second opening starts at blue, no change arrives, the pick stays null and nothing is submitted. In the second example green arrives while _ColourPick is null, so the handler ignores it. Opening then starts at green and closing without a change adds nothing.

A region change while a picker is open needs a decision. The session belongs to the old region, and the palette loaded on opening came from that region's project, so carrying on under the new region would mix the two. I finish the session when the DataContext changes, which submits any pick already made to the old region's project, and then set IsOpen to false. This is a visible change: the drop-down shuts where today it may stay open. It should be rare, as a drop-down normally closes once the user clicks elsewhere.

I do not want to depend on the order in which the editor and its pickers learn about a new DataContext. If the picker's binding refreshed first, the new region's colour would look like a pick. The change handler therefore also requires that the session's region is the current DataContext, which is already false by then. Whichever notification comes first, the new region's colour is not recorded and an earlier pick is kept.

FinishColourPick copies the session to a local and clears the field before it adds anything. Setting IsOpen to false should raise the Closed event, and that handler then finds no session and does nothing, so a pick cannot be submitted twice. The Opened handler also finishes whatever session is left over before starting its own. That covers a picker whose close event comes late or never comes, and its pick still reaches the right project.

The ParentScreen check stays, but it is made against the region captured on opening. It is still evaluated when the pick is submitted, so a region without a parent screen adds nothing, as today. The call to AddProjectColour keeps its form, and the ColorItem is still built from the colour and SelectedColorText. The names and signatures of the three picker handlers stay as they are, because the markup probably refers to them.

One assumption deserves a check in the markup: every picker that wires the change and close handlers must wire the Opened handler too. A picker without it would never get a session, and its picks would stop reaching the project colours. The Opened handler already loads the palette, so I expect all of them to have it. The description at the top of the source has to change as well, since opening now does more than load the palette.

A test should count the colours passed to AddProjectColour. Opening, changing red to blue and closing should give exactly one, blue. Opening and closing again should give no more. Switching to a green region and then opening and closing should give none, and so should red to blue to red within one opening. Finally, switching regions after a pick with the picker still open should add that pick to the first region's project, leave the second one's alone, and leave the picker closed.

@@ -2,8 +2,10 @@
  * Code-behind for an editor whose DataContext is a GuiToggleText, turning control events into
  * changes on that object. Image and font choices go through the AssetManager application resource:
  * images set the normal or toggled bitmap path, and a font is stored only after it renders the
- * current text. The colour picker works in three steps: Opened loads the project palette,
- * SelectedColorChanged records the pick, and Closed adds that pick to the project colours.
+ * current text. The colour picker works in three steps: Opened loads the project palette and
+ * starts a pick session, SelectedColorChanged records changes made during that session, and
+ * Closed adds the resulting pick, if any, to the project colours. A change of DataContext ends
+ * the session early and closes the picker.
  */
 using RALVAVEL.ModuleCommands;
 using System;
@@ -22,16 +24,18 @@
     public partial class GuiAdvancedToggleTextEditor : UserControl
     {
         /// <summary>
-        /// Last colour picked, or null when the picker has no colour; it carries the choice from
-        /// the change event to the close event and is not cleared afterwards.
-        /// </summary>
-        private Xceed.Wpf.Toolkit.ColorItem _SelectedColour;
+        /// Session of the colour picker that is open at the moment, or null when none is open.
+        /// Colour changes that arrive without a session are not picks made by the user.
+        /// </summary>
+        private ColourPickSession _ColourPick;
 
         #region Constructor
 
         public GuiAdvancedToggleTextEditor()
         {
             InitializeComponent();
+
+            this.DataContextChanged += this.Editor_DataContextChanged;
         }
 
         #endregion
@@ -145,28 +149,34 @@
 
         private void ColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
         {
+            // The event is also raised when a picker merely takes over the colour of another
+            // region, so only the open picker counts, and only while its region is still edited.
+            if (this._ColourPick != null
+                && ReferenceEquals(this._ColourPick.Picker, sender)
+                && ReferenceEquals(this._ColourPick.Region, this.DataContext))
+            {
+                this._ColourPick.RecordPick();
+            }
+        }
+
+        private void ColorPicker_Closed(object sender, RoutedEventArgs e)
+        {
+            // A late close event of an earlier picker must not end the session of the current one.
+            if (this._ColourPick != null && ReferenceEquals(this._ColourPick.Picker, sender))
+            {
+                this.FinishColourPick();
+            }
+        }
+
+        private void ColorPicker_Opened(object sender, RoutedEventArgs e)
+        {
             var cp = sender as Xceed.Wpf.Toolkit.ColorPicker;
-            this._SelectedColour = cp.SelectedColor.HasValue ? new Xceed.Wpf.Toolkit.ColorItem(cp.SelectedColor.Value, cp.SelectedColorText) : null;
-        }
-
-        private void ColorPicker_Closed(object sender, RoutedEventArgs e)
-        {
-            if (this._SelectedColour != null)
-            {
-                var curRegion = (this.DataContext as GuiToggleText);
-                if (curRegion.ParentScreen != null)
-                {
-                    // Because the field is not reset, closing again without a new pick passes the
-                    // same colour once more.
-                    curRegion.ParentScreen.Parent.AddProjectColour(this._SelectedColour);
-                }
-            }
-        }
-
-        private void ColorPicker_Opened(object sender, RoutedEventArgs e)
-        {
-            var cp = sender as Xceed.Wpf.Toolkit.ColorPicker;
-            var curRegion = (this.DataContext as GuiToggleText);
+            var curRegion = (this.DataContext as GuiToggleText);
+
+            // A session left over from another picker is completed before the new one starts.
+            this.FinishColourPick();
+            this._ColourPick = new ColourPickSession(cp, curRegion);
+
             if (curRegion.ParentScreen != null)
             {
                 // Without a parent screen the picker keeps whatever AvailableColors it already
@@ -187,5 +197,84 @@
             if (e.ClickCount == 3)
                 (sender as TextBox).SelectAll();
         }
+
+        #region Colour Pick Session
+
+        /// <summary>
+        /// Ends an open pick when another region is edited: the pick made so far goes to the
+        /// project of the old region, and the picker, which shows that project's palette, closes.
+        /// </summary>
+        private void Editor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this._ColourPick != null)
+            {
+                var cp = this._ColourPick.Picker;
+                this.FinishColourPick();
+                cp.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current session, if there is one, and adds its pick to the project colours.
+        /// </summary>
+        private void FinishColourPick()
+        {
+            var session = this._ColourPick;
+            // Cleared first, so that a close event raised later finds nothing left to add.
+            this._ColourPick = null;
+
+            if (session != null)
+            {
+                session.AddPickToProject();
+            }
+        }
+
+        /// <summary>
+        /// One opening of a colour picker, tied to the region that was edited at that moment.
+        /// </summary>
+        private sealed class ColourPickSession
+        {
+            private readonly Color? _StartColour;
+            private Xceed.Wpf.Toolkit.ColorItem _Pick;
+
+            public ColourPickSession(Xceed.Wpf.Toolkit.ColorPicker picker, GuiToggleText region)
+            {
+                this.Picker = picker;
+                this.Region = region;
+                this._StartColour = picker.SelectedColor;
+            }
+
+            public Xceed.Wpf.Toolkit.ColorPicker Picker { get; private set; }
+
+            public GuiToggleText Region { get; private set; }
+
+            /// <summary>
+            /// Takes the picker's colour as the pick; no colour, or a return to the colour shown
+            /// on opening, means that there is no pick.
+            /// </summary>
+            public void RecordPick()
+            {
+                Color? colour = this.Picker.SelectedColor;
+
+                if (colour.HasValue && colour != this._StartColour)
+                {
+                    this._Pick = new Xceed.Wpf.Toolkit.ColorItem(colour.Value, this.Picker.SelectedColorText);
+                }
+                else
+                {
+                    this._Pick = null;
+                }
+            }
+
+            public void AddPickToProject()
+            {
+                if (this._Pick != null && this.Region.ParentScreen != null)
+                {
+                    this.Region.ParentScreen.Parent.AddProjectColour(this._Pick);
+                }
+            }
+        }
+
+        #endregion
     }
 }
